The link dialog copies both boxes into the tag exactly as typed, so it produces broken links from ordinary input. Spaces pasted around an address end up inside the tag. An address made only of spaces still produces a tag, and so does link text made only of spaces, which gives an invisible link. When link text is given, a square bracket in the address (common in query strings) closes the opening tag early. The rest of the address then spills into the visible text. The dialog should always produce a well-formed tag that points where the user meant.

The OK handler, okBtn_Click, first clears _bbcode. It then checks addressTB.Text with string.IsNullOrEmpty and returns if the address is empty. Otherwise it builds one of two shapes. With no link text it builds "[url]" + address + "[/url]". With link text it builds "[url=" + address + "]" + text + "[/url]". Both boxes go in verbatim. Nothing looks at what the strings contain. The only test is whether they are empty.

That test is too narrow, which causes the first group of problems. IsNullOrEmpty treats "   " as a real address. A user who taps the space bar, or pastes a blank clipboard, gets "[url]   [/url]" inserted at the caret instead of nothing. Leading and trailing spaces are also very common when an address is copied out of a browser or a document. An address of "  example.org " with text "Home" currently gives "[url=  example.org ]Home[/url]". The option then holds spaces that are not part of the URL. Many forum parsers either reject that or link to a mangled target. Link text has the same weakness: text of " " is not empty, so the code takes the second branch and produces "[url=example.org] [/url]", a link nobody can see or click.

The second problem is specific to the "[url=...]" shape. Inside the opening tag, the option runs until the first closing bracket, so any "]" in the address ends the tag early. Query strings such as "?a[0]=1" or "?ids[]=3" are ordinary in web addresses. With address "http://example.org/?a[0]=1" and text "Home", today's output is "[url=http://example.org/?a[0]=1]Home[/url]". A typical parser reads the option as "http://example.org/?a[0" and shows "=1]Home" as the link text. The tag the dialog exists to build is wrong.

My fix has two parts. First, I work on trimmed copies of both boxes. I read addressTB.Text.Trim() and textTB.Text.Trim() into locals once and use only those locals from then on. Trimming fixes stray surrounding spaces, and an address that is only spaces becomes a real empty address. The emptiness checks change to Length == 0 on the trimmed locals. A TextBox never returns null from Text, so IsNullOrEmpty gives no extra protection there. Whitespace-only text now falls back to the plain "[url]address[/url]" shape, so the link shows its address and stays visible.

Second, when the address goes into the option, I percent-encode its square brackets: "[" becomes "%5B" and "]" becomes "%5D". Percent-encoding is the URL's own escape mechanism. A browser following the link sends the same request, and strictly, brackets outside the host part should be encoded anyway. The example above becomes "[url=http://example.org/?a%5B0%5D=1]Home[/url]". That is one intact tag with "Home" as its text. I put the encoding in a small private static helper and document why it exists. Otherwise the next reader of the one-line Replace chain would have to work out what it guards against.

I considered other approaches and rejected them. Wrapping the option in quotes, as in [url="..."], is not understood by every BBCode flavour, and it would change the shape of output that downstream forums already accept. Rejecting addresses that contain brackets would refuse valid URLs. Keeping the dialog open on an empty address, by clearing DialogResult, would change how the dialog closes. The existing comment deliberately documents that OK closes the dialog and leaves BBCode null, and callers are built around that. I keep that behaviour and only widen what counts as empty.

I leave the plain "[url]address[/url]" shape unencoded. There the address sits between the tags, not inside an option, so a "]" does not end anything. The address is also the visible link text, so encoding it would make the post show "%5B" to readers for no gain. I also do not touch brackets in the link text. Users may well put formatting tags such as [b] inside a link on purpose, and escaping them would break that.

One edge case is an address with an IPv6 literal host, such as http://[::1]/, combined with link text. Encoding those brackets does not give a working host. But today the "]" after "::1" ends the option anyway, so that case is already broken. With the change it at least stays a single well-formed tag instead of leaking into the text. Inner spaces in an address are a separate matter, and I leave them as typed. Only the surrounding whitespace is clearly accidental.

For callers, the null contract is unchanged. _bbcode is still reset first, so an empty or blank address leaves BBCode null, and the caller's IsNullOrEmpty check still skips insertion. The existing dialog test with address "" and text "A B" takes the same path as before and still yields null. Non-empty results still start with "[url" and end with "[/url]". The caller still inserts BBCode at the caret and positions the cursor by BBCode.Length and an IndexOf on it, so those still work against the value it gets. The one difference a caller notices is the intended one: the string no longer carries surrounding spaces or raw brackets in the option.

Comments need updating in three places. The file header should say that the handler trims input and encodes brackets in the option. The BBCode property's summary should say null also covers an address of only spaces. The comment with the example output should mention the bracket encoding. The comment in the empty branch still holds as written: the dialog closes with OK and BBCode is null, now also for blank input.

Tests should pin down several cases. An address of "   " with any text gives null. " example.org " with " Home " gives "[url=example.org]Home[/url]". "example.org" with text "  " gives "[url]example.org[/url]". "http://example.org/?a[0]=1" with "Home" gives "[url=http://example.org/?a%5B0%5D=1]Home[/url]". The same address with no text stays "[url]http://example.org/?a[0]=1[/url]", unencoded.

@@ -1,6 +1,8 @@
 /*
- * Dialog that turns an address and optional link text into a BBCode url tag in its OK handler. The
- * caller reads BBCode afterwards and gets null when nothing was built.
+ * Dialog that turns an address and optional link text into a BBCode url tag in its OK handler. Both
+ * inputs are trimmed, and square brackets in an address placed inside "[url=...]" are
+ * percent-encoded so they cannot close the opening tag. The caller reads BBCode afterwards and gets
+ * null when nothing was built.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// "[url=address]text[/url]", or "[url]address[/url]" without text; null after Cancel or
-        /// with no address.
+        /// with no address. Address and text are trimmed first, so an address of only spaces counts
+        /// as none and text of only spaces counts as no text.
         /// </summary>
         public string BBCode
         {
@@ -40,21 +43,38 @@
         {
             // Resetting first means an empty address leaves null, even if this handler ran before.
             _bbcode = null;
-            if (string.IsNullOrEmpty(addressTB.Text))
+            // Spaces around what was typed or pasted are not part of the link, and an address made
+            // only of spaces is no address at all.
+            string address = addressTB.Text.Trim();
+            string text = textTB.Text.Trim();
+            if (address.Length == 0)
             {
                 // The button still closes the dialog with OK, so the caller sees OK together with
                 // a null BBCode.
                 return;
             }
-            if (string.IsNullOrEmpty(textTB.Text))
+            if (text.Length == 0)
             {
-                _bbcode = "[url]" + addressTB.Text + "[/url]";
+                // Between the tags a bracket ends nothing, and the address is also what readers see,
+                // so it stays as typed.
+                _bbcode = "[url]" + address + "[/url]";
             }
             else
             {
-                // Address example.org with text Home gives [url=example.org]Home[/url].
-                _bbcode = "[url=" + addressTB.Text + "]" + textTB.Text + "[/url]";
+                // Address example.org with text Home gives [url=example.org]Home[/url]. Inside the
+                // option a "]" would close the opening tag, so brackets become %5B and %5D there.
+                _bbcode = "[url=" + EscapeOptionBrackets(address) + "]" + text + "[/url]";
             }
+        }
+
+        /// <summary>
+        /// Percent-encodes the square brackets of an address that goes inside "[url=...]", where a
+        /// "]" would otherwise end the opening tag and spill the rest of the address into the link
+        /// text. Every other character is left as typed.
+        /// </summary>
+        private static string EscapeOptionBrackets(string address)
+        {
+            return address.Replace("[", "%5B").Replace("]", "%5D");
         }
 
         private void InitializeComponent()
